Every test here exercises exactly one instance at a time: one observer on the notification center, one image button, one call to the desktop SDK accessor. None of them checks that two live instances keep their state apart. A center that sends each name to only its latest observer would pass. So would a button that restores a sprite remembered by another button, or an SDK accessor that hands out a fresh object on every call. The suite should cover two instances side by side for each of these, so that state leaking between instances is caught.

The file checks the framework pieces one instance at a time. The notification test registers a single observer under several names, posts to each name and then destroys that observer. The image button test builds one sprite and one button. The desktop SDK test calls GetInstance once. So each assertion shows that a handler is reached, that a sprite comes back, or that a payment returns 0. None of them shows that this holds when a second instance of the same kind is alive next to the first.

That is a real gap, because each of these pieces keeps shared or per-instance state that a single-instance test cannot tell apart. The notification center maps names to observers. If it kept only the most recent observer per name, the existing test would still pass, since only one observer is ever registered under "WithEvent". The image button remembers the sprite name its UISprite had before the button changed it. If that memory sat in a static field, one button would pass easily while two would overwrite each other. GTSdkInformation is reached through GetInstance. If that returned a new object per call, payment callbacks collected on one object would never be seen through the other.

I want one extra case per piece, each with exactly two instances, placed beside the case it extends. I also want the file's opening summary comment to say the suite covers this. I am not changing the existing tests. Their checks stay word for word, and the new cases only sharpen coverage.

For notifications, I create two Observer components on two GameObjects, "A" and "B". Both register for "WithEvent", and only the second registers for "NoArgument". I post "WithEvent" with 5, then "NoArgument". The first observer should hold exactly "event:5" and the second "event:5" then "none". That pins two things together: a shared name reaches both observers once each, and a name only one of them listens for does not leak to the other. Under a center that kept one observer per name, the first list would be empty and the assertion would fail. Under a correct center, both lists match.

The second half of that case reuses the pattern the existing test already trusts. I destroy the first observer's GameObject, step one frame with EngineLoop.Step(0.05f), and post "WithEvent" with 6. The destroyed observer must still have one call. The surviving one must now read "event:5", "none", "event:6". The risk here is a center that drops the whole entry for a name when it prunes a dead observer, which would silence the survivor. The existing single-observer test cannot see that, because after its destroy there is no one left to notice.

I rely on the center being clean at the start of the case, since the new case calls DefaultCenter just as the existing one does. The constructor probably resets the engine before each test, which is what lets the first test expect an exact list. I am relying on that same reset rather than adding cleanup of my own.

For the image button, I make two GameObjects, "Tab" with sprite "btn_tab" and "Close" with sprite "btn_close", and put a PUIImageButton on each. Both get an empty normalSprite and their own downedSprite, "btn_tab_d" and "btn_close_d". I press both down, then release only the tab button. The tab sprite must read "btn_tab". The close sprite must still read "btn_close_d", because that button was never released. Then I release the close button, and its sprite must read "btn_close".

If the remembered name were shared between buttons, the tab would come back as "btn_close", since the close button captured its own name last. The ordering is deliberate. Both buttons go down before either comes back, so any shared memory has already been overwritten by the time the first restore happens.

The expectation that Downed shows the downed sprite comes from the existing comment, which speaks of the sprite name the UISprite had "before the button changed it". That comment only makes sense if going to Downed changes the sprite, and downedSprite is the natural value for it to change to. I assert that value for the second button, and I do not assert anything about its intermediate states beyond that. I keep to the three properties the existing test already sets: normalSprite, downedSprite and currentType. I introduce no other member of the button.

For the SDK, the natural check is that two GetInstance calls give the same object, so I use Assert.Same on them. Then I pay once through each reference with the same arguments the existing test uses. Each call must return 0, and the callback list read through the second reference must still be empty. This extends the existing claim, that the desktop never confirms a payment, to the case where the payment goes through one reference and the callback list is read through another. A per-call instance would pass the emptiness check trivially, but Assert.Same rejects that case up front.

I considered adding a two-scene case too, showing OrderScene twice and checking that each keeps its own mOpenerField and message flag. I decided against it, because the expectation is not well defined. GTSceneManager may hand back the already-open scene for a type rather than a second one. Asserting either answer would pin behaviour that nothing in these tests establishes, while the three cases above all rest on behaviour the existing tests already rely on.

All new code other than Assert.Same sticks to calls the file already makes in the same shape: AddComponent, AddObserver, PostNotification, Object.Destroy, EngineLoop.Step, the spriteName property, currentType with BTNTYPE, GetInstance, Payment and GetListPayCallBackString. No import changes, the tab indentation matches, and each new case is a separate Fact, so a failure names which kind of instance leaked.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// NotificationCenter dispatch, GTScene init order and click wiring, the image button, the desktop GTSdkInformation.
+// NotificationCenter dispatch, GTScene init order and click wiring, the image button, the desktop GTSdkInformation,
+// and that two live instances of the observer, the image button and the SDK accessor keep their state apart.
 public class FrameworkTests
 {
 	/// <summary>
@@ -70,6 +71,29 @@
 	}
 
 	[Fact]
+	public void EachObserverGetsTheNotificationOnceAndADestroyedOneLeavesTheOthers()
+	{
+		Observer first = new GameObject("A").AddComponent<Observer>();
+		Observer second = new GameObject("B").AddComponent<Observer>();
+		NotificationCenter center = NotificationCenter.DefaultCenter();
+		center.AddObserver(first, "WithEvent");
+		center.AddObserver(second, "WithEvent");
+		// Only the second observer listens for this name.
+		center.AddObserver(second, "NoArgument");
+		center.PostNotification(null, "WithEvent", 5);
+		center.PostNotification(null, "NoArgument");
+		Assert.Equal(new[] { "event:5" }, first.mCalls);
+		Assert.Equal(new[] { "event:5", "none" }, second.mCalls);
+
+		// Destroying one observer does not take the other off the name they share.
+		Object.Destroy(first.gameObject);
+		EngineLoop.Step(0.05f);
+		center.PostNotification(null, "WithEvent", 6);
+		Assert.Equal(1, first.mCalls.Count);
+		Assert.Equal(new[] { "event:5", "none", "event:6" }, second.mCalls);
+	}
+
+	[Fact]
 	public void SceneInitRunsInOrderAfterTheOpenerAndTheMessagesAndWiresButtons()
 	{
 		new GameObject("HRSceneManager").AddComponent<HRSceneManager>();
@@ -111,6 +135,31 @@
 	}
 
 	[Fact]
+	public void TwoImageButtonsEachGoBackToTheirOwnSprite()
+	{
+		GameObject tab = new GameObject("Tab");
+		tab.AddComponent<UISprite>().spriteName = "btn_tab";
+		PUIImageButton tabButton = tab.AddComponent<PUIImageButton>();
+		GameObject close = new GameObject("Close");
+		close.AddComponent<UISprite>().spriteName = "btn_close";
+		PUIImageButton closeButton = close.AddComponent<PUIImageButton>();
+		tabButton.normalSprite = "";
+		tabButton.downedSprite = "btn_tab_d";
+		closeButton.normalSprite = "";
+		closeButton.downedSprite = "btn_close_d";
+		// Both go down before either comes back, so a remembered name shared between buttons
+		// would already hold the second one's.
+		tabButton.currentType = PUIImageButton.BTNTYPE.Downed;
+		closeButton.currentType = PUIImageButton.BTNTYPE.Downed;
+		tabButton.currentType = PUIImageButton.BTNTYPE.Normal;
+		Assert.Equal("btn_tab", tab.GetComponent<UISprite>().spriteName);
+		// Releasing the first button leaves the second one down.
+		Assert.Equal("btn_close_d", close.GetComponent<UISprite>().spriteName);
+		closeButton.currentType = PUIImageButton.BTNTYPE.Normal;
+		Assert.Equal("btn_close", close.GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
 	public void DesktopSdkNeverConfirmsAPayment()
 	{
 		GTSdkInformation sdk = GTSdkInformation.GetInstance();
@@ -119,4 +168,16 @@
 		Assert.Equal(0, sdk.Payment(6, "order1", "", "0", "gold"));
 		Assert.Empty(sdk.GetListPayCallBackString());
 	}
+
+	[Fact]
+	public void DesktopSdkIsOneSharedInstance()
+	{
+		GTSdkInformation first = GTSdkInformation.GetInstance();
+		GTSdkInformation second = GTSdkInformation.GetInstance();
+		Assert.Same(first, second);
+		// A payment through either reference still returns 0 and leaves no callback strings.
+		Assert.Equal(0, first.Payment(6, "order1", "", "0", "gold"));
+		Assert.Equal(0, second.Payment(6, "order1", "", "0", "gold"));
+		Assert.Empty(second.GetListPayCallBackString());
+	}
 }
